Turning orders into a master plan takes three separate calls today, and the caller has to carry the selected orders and the calculated data from one to the next by hand. With goods it is easier to slip: selecting takes the goods set first, calculating takes it second, and both are plain DataSets, so a swap compiles. Callers who want every order in a delivery window planned should get there in one call, with or without goods, and receive the build reply. When the selection holds no rows, nothing should be calculated or built and the result should be null. The existing calls must stay as they are.

The class offers the route from orders to master plan as three steps: select by customer, order type and delivery window, calculate from the chosen orders, then build. Each step is its own call to the server, and nothing here joins them. A caller who simply wants everything in a window planned has to keep the selected orders, hand them to Calculate, keep that result too, and then pass both to BuildMasterPlan in the right positions.

Those positions are where it can go wrong. BuildMasterPlan takes dsData and dsOrders side by side, both of type DataSet. The goods form of SelectOrders takes dsGoods before dsCustomer, while the goods form of Calculate packs the orders first and the goods second. The compiler cannot catch a swap in any of these, so the mistake would only surface on the server, or not at all. Writing the sequence down once, next to the methods it uses, removes that risk for the common case.

I add a method called PlanOrders in two forms that match the two forms of SelectOrders. The first takes the customer set, order type and window, followed by planDate, manual_id, goodsDate and userNo, which BuildMasterPlan already wants. The second puts dsGoods in front of the customer set, as SelectOrders does. Both return the string that BuildMasterPlan gives back. I prefer a new name to another BuildMasterPlan overload, because that name currently means only the last step, and a version that also selects would blur that.

The alternative is a single server method that does all three steps. It would save round trips, but it needs a change on the server side and a new name in the call contract, and this class can do the job with what it already reaches. Changing the parameter order of Calculate so that goods come first everywhere is also tempting, but since both parameters have the same type, existing callers would keep compiling and silently send the sets the wrong way round. So I leave the separate calls alone and let the new method deal with the two orders.

The one decision the sequence has to make is what to do when the selection is empty. Calculating and building from no orders is at best a wasted pair of calls, and at worst it could leave an empty plan behind, though what the server does there still has to be checked. A small private check, HasOrders, treats a null set or a set with no rows in any table as nothing selected, and PlanOrders then returns null. I look at every table and not just the first, because I do not want to assume which table holds the orders. If a selection always brings along some filled side table, the check lets it through and the sequence runs as it would by hand.

Take a customer set, order type "A" and a window from 1 March to 7 March that matches two orders. Today that means SelectOrders, then Calculate on its result, then BuildMasterPlan with the calculated set first and the orders second. With PlanOrders the caller passes the same values once, the same three calls run in the same order, and the reply string comes back. If the window matches nothing and the returned set has one table with zero rows, a caller chaining by hand without a check goes on to calculate and build. PlanOrders stops after the selection and returns null.

Null already has a meaning here, since BuildMasterPlan passes a null reply through as null. A caller of PlanOrders therefore cannot tell an empty selection from a null server reply. I accept that, because an invented message text could be mistaken for something the server said. Anyone who needs the difference can still make the three calls. Passing the calculated set as dsData follows from the parameter names and the order of the steps, and is probably what the server expects, but it deserves a check against a real plan.

PlanOrders is no use to a screen where a user ticks some of the selected orders before calculating, so the three calls remain the way to do that. The comment at the top and the class summary should say so, and should also say that PlanOrders has no server method of its own, because every other public method here does.

Tests would need a stand-in for the server call. They should pin down that orders with rows lead to select, calculate and build in that order, that the goods set goes first into the selection and second into the calculation, that the calculated set precedes the orders in the build, and that a null set, a set without tables and a set with only empty tables all give null after the selection alone.

@@ -3,6 +3,8 @@
  * delivery window; calculate from the chosen orders; and build the master plan, which replies with
  * a string. SelectOrders and Calculate each also come in a form that carries a goods DataSet as
  * well. Each DataSet is compressed one by one before it goes into the argument array.
+ * PlanOrders, also with or without goods, runs the three calls in a row for callers that want
+ * every selected order planned. To plan only some of them, make the three calls separately.
  */
 using System;
 using System.Data;
@@ -15,7 +17,8 @@
     /// <summary>
     /// Proxy for turning orders into master plans on Torvoza.Fgs.BLL.OrderToMasterPlan. Both
     /// SelectOrders and Calculate have two overloads that reach the same server method name with a
-    /// different number of arguments.
+    /// different number of arguments. PlanOrders has no server method of its own: it chains
+    /// SelectOrders, Calculate and BuildMasterPlan.
     /// </summary>
     public class OrderToMasterPlan
     {
@@ -41,6 +44,21 @@
                 "Calculate", new Object[] { ZipService.CompressBigData(dsOrders) });
         }
 
+        private static bool HasOrders(DataSet dsOrders)
+        {
+            // A row in any table counts, so no assumption is made about which table holds the
+            // orders.
+            if (dsOrders == null)
+                return false;
+
+            foreach (DataTable table in dsOrders.Tables)
+            {
+                if (table.Rows.Count > 0)
+                    return true;
+            }
+            return false;
+        }
+
         public static String BuildMasterPlan(DataSet dsData, DataSet dsOrders, DateTime planDate, String manual_id, String goodsDate, String userNo)
         {
             // The reply is cast to String. A null reply passes through as null, and any other
@@ -51,6 +69,19 @@
                 "BuildMasterPlan", new Object[] { ZipService.CompressBigData(dsData),
                     ZipService.CompressBigData(dsOrders), 
                     planDate, manual_id, goodsDate, userNo });
+        }
+
+        public static String PlanOrders(DataSet dsCustomer, string OrderType, DateTime DeliverBeginDate, DateTime DeliverEndDate, 
+            DateTime planDate, String manual_id, String goodsDate, String userNo)
+        {
+            // With nothing selected there is nothing to plan: the result is null and neither
+            // Calculate nor BuildMasterPlan is called.
+            DataSet dsOrders = SelectOrders(dsCustomer, OrderType, DeliverBeginDate, DeliverEndDate);
+            if (!HasOrders(dsOrders))
+                return null;
+
+            DataSet dsData = Calculate(dsOrders);
+            return BuildMasterPlan(dsData, dsOrders, planDate, manual_id, goodsDate, userNo);
         }
 
         public static DataSet SelectOrders(DataSet dsGoods, DataSet dsCustomer, string OrderType, DateTime DeliverBeginDate, DateTime DeliverEndDate)
@@ -79,5 +110,18 @@
                     ZipService.CompressBigData(dsOrders), 
                     ZipService.CompressBigData(dsGoods) });
         }
+
+        public static String PlanOrders(DataSet dsGoods, DataSet dsCustomer, string OrderType, DateTime DeliverBeginDate, DateTime DeliverEndDate, 
+            DateTime planDate, String manual_id, String goodsDate, String userNo)
+        {
+            // The goods go first into SelectOrders but second into Calculate. As in the form
+            // without goods, an empty selection gives null and stops here.
+            DataSet dsOrders = SelectOrders(dsGoods, dsCustomer, OrderType, DeliverBeginDate, DeliverEndDate);
+            if (!HasOrders(dsOrders))
+                return null;
+
+            DataSet dsData = Calculate(dsOrders, dsGoods);
+            return BuildMasterPlan(dsData, dsOrders, planDate, manual_id, goodsDate, userNo);
+        }
     }
 }
